When a startup error has no localised text, the user is shown a raw resource key such as StartupErrorDialog_AlreadyRunning, which neither explains the problem nor names the product. When a translation contains a broken placeholder, building the message throws, so there is no message at all. Users should always get a readable sentence naming the product, in English if the localised text is missing or unusable. Good translations must read as they do today.

GetStartupErrorMsg picks a resource key for each severity, asks the localisation manager for the text and formats it with the localised product name. The third argument to GetString is probably the value returned when the key has no text, because the product name lookup passes a plain name there. For the messages, though, that argument is the key itself. A missing entry therefore ends up as the text of an error dialog, at the moment when the user most needs an explanation.

AlreadyRunning shows the difference. If its text is missing, the present code formats the string StartupErrorDialog_AlreadyRunning, which has no placeholder, so the result is that key and the product name is dropped. With an English fallback of "{0} is already running." the same lookup gives the product name followed by "is already running." If a translation exists, it comes back from GetString as before and the fallback plays no part.

The second gap is in string.Format. Only one argument is supplied, so a translation that contains {1} or an unclosed brace raises FormatException out of GetStartupErrorMsg. Startup passes the result straight to ShowStartupErrorDialog, so the exception would come in place of the dialog. Catching FormatException and formatting the English sentence instead covers this, and those sentences use only {0}, so the second attempt is safe. I catch nothing wider, because a failure inside the localisation manager is a different problem and should stay visible.

I could just swap the third argument in each of the eight returns, but the format guard would then have to be repeated eight times too. A small private helper that takes the key and the fallback keeps both rules in one place and leaves the switch as a plain table of severity, key and sentence. Building the key from the enum name would be shorter, but it would make the keys harder to search for, and a severity outside the list would ask for a key that may not exist instead of StartupErrorDialog_Default. So the keys stay written out in full.

The sentences stay close to what each severity name says. Restart in particular does not say what has to be restarted, so its English text does not either, and someone who knows the dialogs should read all the wordings once. The public signature stays the same, as do the keys, the default branch and the order of the two lookups, so callers need no change. The comments that say the key doubles as the third argument, and that only one method does any work, stop being true and have to be reworded.

Tests should pin down three cases for the formatting step: a valid translation is used as it is, a missing one gives the English sentence with the product name in it, and one containing {1} gives that same sentence without throwing. A further check should confirm that an unlisted severity still reads StartupErrorDialog_Default. The method creates its own factory, so these tests probably need control over the resources it loads. What GetString returns for a missing key still has to be confirmed, since the first half of this rests on it.

@@ -1,8 +1,9 @@
 /*
  * Turns a startup ErrorSeverity into a user-facing message by looking up a localised string and
- * formatting it with the localised product name. Only the static GetStartupErrorMsg does any work,
- * and the constructor is empty.
+ * formatting it with the localised product name. Each message also has a built-in English text for
+ * when the localised one is missing or cannot be formatted. The constructor is empty.
  */
+using System;
 using Gardalia.Mac;
 using Gardalia.Interfaces;
 
@@ -14,40 +15,56 @@
 		{
 		}
         
+        // Formats the text found under key with the localised product name. The fallback is an
+        // English format string for when that text is missing or has broken placeholders.
+        private static string FormatMessage(ILocalisationManager locale, string key, string fallback)
+        {
+            string text = locale.GetString("Gardalia.UI", key, fallback);
+            string productName = locale.GetString("Gardalia.UI", "ProductName", "Gardalia");
+            try
+            {
+                return string.Format(text, productName);
+            }
+            catch (FormatException)
+            {
+                return string.Format(fallback, productName);
+            }
+        }
+        
         public static string GetStartupErrorMsg(ErrorSeverity severity)
         {
             // A new factory and localisation manager are created on every call.
             LanveVan.MacFactory f = new LanveVan.MacFactory();
             ILocalisationManager locale = f.GetLocalisationManager();
         	
-        	// Each listed severity reads the key 'StartupErrorDialog_' plus its name and passes
-        	// that same key as the third argument. Severities not listed use the
+        	// Each listed severity reads the key 'StartupErrorDialog_' plus its name and brings
+        	// its own English fallback. Severities not listed use the
         	// StartupErrorDialog_Default key.
         	switch (severity)
         	{
         		case ErrorSeverity.ShuttingDown:
-			        return string.Format(locale.GetString("Gardalia.UI","StartupErrorDialog_ShuttingDown","StartupErrorDialog_ShuttingDown"), locale.GetString("Gardalia.UI","ProductName","Gardalia"));
+			        return FormatMessage(locale, "StartupErrorDialog_ShuttingDown", "{0} is shutting down.");
 				
 				case ErrorSeverity.AlreadyRunning:
-			        return string.Format(locale.GetString("Gardalia.UI","StartupErrorDialog_AlreadyRunning","StartupErrorDialog_AlreadyRunning"), locale.GetString("Gardalia.UI","ProductName","Gardalia"));
+			        return FormatMessage(locale, "StartupErrorDialog_AlreadyRunning", "{0} is already running.");
 				
 				case ErrorSeverity.CouldNotPresync:
-			        return string.Format(locale.GetString("Gardalia.UI","StartupErrorDialog_CouldNotPresync","StartupErrorDialog_CouldNotPresync"), locale.GetString("Gardalia.UI","ProductName","Gardalia"));
+			        return FormatMessage(locale, "StartupErrorDialog_CouldNotPresync", "{0} could not synchronise before starting.");
 				
 				case ErrorSeverity.IntegrityCheckFailed:
-			        return string.Format(locale.GetString("Gardalia.UI","StartupErrorDialog_IntegrityCheckFailed","StartupErrorDialog_IntegrityCheckFailed"), locale.GetString("Gardalia.UI","ProductName","Gardalia"));
+			        return FormatMessage(locale, "StartupErrorDialog_IntegrityCheckFailed", "{0} did not pass its integrity check.");
 				
 				case ErrorSeverity.Reinstall:
-			        return string.Format(locale.GetString("Gardalia.UI","StartupErrorDialog_Reinstall","StartupErrorDialog_Reinstall"), locale.GetString("Gardalia.UI","ProductName","Gardalia"));
+			        return FormatMessage(locale, "StartupErrorDialog_Reinstall", "A problem occurred while starting {0}. Please reinstall {0}.");
 				
 				case ErrorSeverity.Restart:
-			        return string.Format(locale.GetString("Gardalia.UI","StartupErrorDialog_Restart","StartupErrorDialog_Restart"), locale.GetString("Gardalia.UI","ProductName","Gardalia"));
+			        return FormatMessage(locale, "StartupErrorDialog_Restart", "A problem occurred while starting {0}. Please restart and try again.");
 				
 				case ErrorSeverity.Retry:
-			        return string.Format(locale.GetString("Gardalia.UI","StartupErrorDialog_Retry","StartupErrorDialog_Retry"), locale.GetString("Gardalia.UI","ProductName","Gardalia"));
+			        return FormatMessage(locale, "StartupErrorDialog_Retry", "A problem occurred while starting {0}. Please try again.");
 				
 				default:
-			        return string.Format(locale.GetString("Gardalia.UI","StartupErrorDialog_Default","StartupErrorDialog_Default"), locale.GetString("Gardalia.UI","ProductName","Gardalia"));
+			        return FormatMessage(locale, "StartupErrorDialog_Default", "A problem occurred while starting {0}.");
 			}
         }
 	}
